The master database connection string is read from DataBase.dat once and then kept for the life of the application, so moving or re-pointing the master database means restarting the site. We want a replaced file to take effect on the next use of the string, without a restart. While the new file is missing, locked, unreadable or empty, the site should keep running on the last good string. A failed first load must still raise its error. Simultaneous readers of the file must not make each other fail, and an incompletely read file must never be used.

The getter of MasterDbConString treats an empty field as "not loaded yet" and calls GetMasterDbConStringFromFile only in that state. Once the field holds any text, the file is never looked at again. An administrator who replaces DataBase.dat on a running server therefore sees no effect until the AppDomain is recycled. Writing into the Script folder probably does not trigger a recycle by itself, so the restart has to be done by hand.

There is a second weakness in the same lines, and it matters more once the file is read more than once. The getter has no lock, and its comment says that two first callers may both read the file and both write the same string. But the file is opened with FileShare.None, so if the two opens overlap, the second one throws IOException. The outcome for that caller is a failed request, not a duplicate read.

What I want is a getter that notices a changed file, loads it, and otherwise returns what it has. The cheapest reliable sign of change is the last write time. I keep the time that belongs to the loaded string in _MasterDbConFileTime and compare it on each access. The comparison is for inequality, not for "newer than", because restoring a backup copy can bring back an older timestamp and that is still a change.

Take an example. The string in use is A, loaded from a file stamped 09:00, and at 14:00 someone replaces the file with one that yields B. Under the present lines the field is not empty, so every later access returns A. Under the new lines the next access finds 14:00 where 09:00 is stored, reads the file, gets B, stores B together with 14:00 and returns B. The access after that finds equal times and returns B without opening the file.

The simplest alternative the code suggests is to reset the field to an empty string when the file changes and let the existing check reload it. I reject that because it throws away the good value before the new one is known to work. If the replacement is half copied at that moment, every caller gets an exception until the copy finishes, although a perfectly usable string was in memory a moment earlier.

A FileSystemWatcher is the other obvious candidate. It needs an object that lives as long as the AppDomain, it can lose events when its buffer overflows, and it usually fires while the writer still has the file open. It would then need its own retry logic. Checking on access retries naturally: if the reload fails now, the stored time is still the old one and the next caller tries again.

That leads to the split between first load and refresh. On first load there is nothing to fall back to, so errors go to the caller as they do now, including the one for a missing file. On refresh there is a string in use, so I catch IOException and UnauthorizedAccessException and keep it. FileNotFoundException derives from IOException, so a file deleted between the existence check and the open is covered as well. Other exception types are not swallowed.

An empty result needs its own rule. A writer that truncates the file and closes it before writing again leaves a moment when the file opens fine and yields nothing. If I stored that, the good string would be gone, and the getter would also fall back into its "not loaded" state. So RefreshMasterDbConString ignores an empty result and does not record its time. When the first load itself gives an empty string, it is returned and read again on the next access, just as today.

The order of the two file operations is important. I take the write time before opening the file. If a writer finishes between the two steps, I hold new content with an old time, and the only cost is one extra reload at the next access. Taking the time afterwards could pair old content with the new time, and then the change would never be noticed.

For the open itself I move from FileShare.None to FileShare.Read. Other readers, such as a backup tool or a second worker process during an overlapping recycle, can then hold the file alongside us. A writer is still excluded: if some process has the file open for writing, an open that shares only reading fails with IOException, which is exactly the signal I want for a file still being written. The refresh path turns that into "keep the current string".

The read also deserves care. The present code calls fs.Read once and ignores the count, although Stream.Read is allowed to return fewer bytes than requested. For a 200-byte file where a call delivers 150, the present lines carry on with 50 zero bytes at the end and hand them to the decoding step as though they were content. The new loop asks for the remaining 50, and if the stream ends early it throws EndOfStreamException. That is an IOException too, so a refresh falls back and a first load reports it. The decoding that follows the read keeps its place and works on the same array.

The string and its time have to change together, so the whole getter runs under masterDbConLock. That also settles the collision between first callers inside one AppDomain: the second waits and then finds the string loaded. In the common case the lock covers an existence check and a timestamp lookup, which is small next to the database work a caller is about to do. A snapshot object published without a lock would avoid the wait, but it adds a type for little gain.

Callers keep the same property and the same CreateMasterDbHelper. What they can notice is that two accesses may now return different strings if the file was replaced between them. CreateMasterDbHelper passes the string to the constructor, so a helper built earlier was given the earlier string and one built afterwards gets the new one. The comments that speak of a first-use load and an exclusive open become false and have to be rewritten along with the code.

A test should pin down these cases: a replaced file with a different write time, older or newer, is picked up on the next access; an unchanged file is not opened again; a deleted, write-locked or empty file leaves the previous string in place, and a later good file is still picked up; a missing file on the very first access still throws. One more test should hold the file open for shared reading from another handle while the first load runs, because that is where the present open fails.

@@ -1,6 +1,8 @@
 /*
  * Static helpers shared by the web application. It keeps a thread-shared cache of loaded
- * assemblies. It reads and decodes the master connection string from a file on first use, and
+ * assemblies. It reads and decodes the master connection string from a file on first use, reads
+ * it again when the file's last write time changes, and keeps the last good string while the
+ * changed file cannot be used. It also
  * holds a system tag that can be set only once. It records the server MAC address through WMI when
  * the class is first used. The account-scoped members (CreateDbHelper, DataDigits, SkuType) all
  * read LoginUserInfo.GetInstance() and fetch fresh data through BaseInfoCache on every access, so
@@ -66,37 +68,99 @@
         /// </summary>
         private static string _MasterDbConString = string.Empty;
         /// <summary>
+        /// 当前连接字符串所对应的文件最后修改时间(UTC)，用来判断文件是否已被更换
+        /// </summary>
+        private static DateTime _MasterDbConFileTime = DateTime.MinValue;
+        /// <summary>
+        /// Guards the string and its file time, which must always change together.
+        /// </summary>
+        private static readonly object masterDbConLock = new object();
+        /// <summary>
         /// 获取登录主数据库连接字符串
         /// </summary>
         public static string MasterDbConString
         {
             get
             {
-                // There is no lock here, so two first callers may both read the file. Both write
-                // the same string.
-                if (string.IsNullOrEmpty(_MasterDbConString))
-                    _MasterDbConString = GetMasterDbConStringFromFile();
-                return _MasterDbConString;
-
+                lock (masterDbConLock)
+                {
+                    // The path is resolved against the AppDomain base directory, not the process
+                    // working directory.
+                    String filename = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Script\\DataBase.dat");
+                    if (string.IsNullOrEmpty(_MasterDbConString))
+                    {
+                        // There is nothing to fall back to yet, so any error reaches the caller.
+                        DateTime fileTime = File.GetLastWriteTimeUtc(filename);
+                        _MasterDbConString = GetMasterDbConStringFromFile(filename);
+                        _MasterDbConFileTime = fileTime;
+                    }
+                    else
+                    {
+                        RefreshMasterDbConString(filename);
+                    }
+                    return _MasterDbConString;
+                }
+            }
+        }
+        /// <summary>
+        /// 文件被更换后重新读取连接字符串；新文件暂时不可用时，继续使用原来的连接字符串
+        /// 调用者必须已经锁定masterDbConLock
+        /// </summary>
+        /// <param name="filename">连接字符串文件的完整路径</param>
+        private static void RefreshMasterDbConString(String filename)
+        {
+            try
+            {
+                if (!File.Exists(filename))
+                    return;
+                // The time is taken before the file is read. If the file is replaced in between,
+                // the old time is stored with the new content, and the next access reads again.
+                DateTime fileTime = File.GetLastWriteTimeUtc(filename);
+                // Any difference counts, because a restored backup may carry an older time.
+                if (fileTime == _MasterDbConFileTime)
+                    return;
+
+                string conStr = GetMasterDbConStringFromFile(filename);
+                // An empty result means the file is not filled yet. The time is not stored, so
+                // the next access tries again.
+                if (string.IsNullOrEmpty(conStr))
+                    return;
+                _MasterDbConString = conStr;
+                _MasterDbConFileTime = fileTime;
+            }
+            catch (IOException)
+            {
+                // 文件正在被写入或已被移走，保留原连接字符串，下次访问时再试
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // 暂时没有读取权限，保留原连接字符串，下次访问时再试
             }
         }
         /// <summary>
         /// 从服务器上读取主数据库连接字符串
         /// 主数据库连接字符串是保存在WEB站点的一个文件里的，文件名为Script\DataBase.dat,该文件加了简单的加密
         /// </summary>
+        /// <param name="filename">连接字符串文件的完整路径</param>
         /// <returns>解密后的主数据库连接字符串</returns>
-        private static string GetMasterDbConStringFromFile()
-        {
-            // The path is resolved against the AppDomain base directory, not the process working
-            // directory.
-            String filename = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Script\\DataBase.dat");
+        private static string GetMasterDbConStringFromFile(String filename)
+        {
             byte[] fileData;
-            // FileShare.None opens the file exclusively. The open throws IOException while any
-            // other handle has the file open.
-            using (Stream fs = new FileStream(filename, FileMode.Open, FileAccess.Read, FileShare.None))
+            // FileShare.Read lets other readers in. The open still throws IOException while
+            // another handle has the file open for writing.
+            using (Stream fs = new FileStream(filename, FileMode.Open, FileAccess.Read, FileShare.Read))
             {
                 fileData = new byte[fs.Length];
-                fs.Read(fileData, 0, fileData.Length);
+                int offset = 0;
+                // Read may return fewer bytes than asked for, so it is repeated until the array
+                // is full.
+                while (offset < fileData.Length)
+                {
+                    int count = fs.Read(fileData, offset, fileData.Length - offset);
+                    if (count == 0)
+                        throw new EndOfStreamException("主数据库连接文件未能完整读取。");
+                    offset += count;
+                }
             }
             // The default end is the whole file. If no 0x0D byte is found, every byte is decoded.
             int hidePos = fileData.Length;
@@ -135,7 +199,8 @@
         /// <returns>返回访问数据库对象实例</returns>
         public static DbHelper CreateMasterDbHelper()
         {
-            // A new DbHelper is built on every call from the lazily loaded master string.
+            // A new DbHelper is built on every call from the current master string, so a replaced
+            // connection file applies to helpers created after the change.
             return new DbHelper(MasterDbConString, true);
         }
         #endregion
